The object catalogue can offer models that have nothing to see. A model that assembles to parts whose meshes hold no vertices passes the present check. It is listed with a nonsense bounding box whose minimum corner lies above its maximum, and its category is judged from that meaningless footprint. Such names should be left out, just like models with no parts, wherever they come from: stock placements, extras, nitro structures or road pieces. Lists already saved on disk must not keep showing them. Models with real geometry keep their bounds, category and tunnel band.

The scan already means to keep invisible models out of the catalogue. In the pass over mission-placed names, the check after assembly carries the comment "nothing renders: not placeable, whatever the maps do". The check itself is only `m?.Parts is not { Count: > 0 }`, so it asks whether there are parts, not whether those parts contain anything. A model can have one or more parts and still have no vertices at all, and that model passes.

What happens next follows from how the box is measured. The corners start at opposite extremes, the minimum at `float.MaxValue` and the maximum at `float.MinValue`, so that the first vertex sets both. That trick relies on there being a first vertex. When every part's mesh is empty, the inner loop never runs and the two corners keep their starting values. Nothing after the loop notices this.

Take a model with a single part and an empty vertex list. Under the present lines, `mn.X` is about 3.4e38 and `mx.X` is about -3.4e38. The width passed to `Classify` is `mx.X - mn.X`, which overflows a float and becomes negative infinity, and the depth does the same. If `Classify` multiplies the two to judge a footprint, as it probably does, the product is positive infinity, so a model with nothing in it can look like the largest building in the game. If it is given any category, the item is also stored with `MinX` greater than `MaxX`, and likewise on the other axes.

An inverted box is worse than a missing entry. Anything that frames a preview, picks an object or drops it on the ground from these numbers gets a centre of zero and a negative size, and that code has no reason to expect it. The right outcome is the one the existing comment already states: nothing renders, so the name is not placeable.

The same check and the same measuring loop appear four times in `Scan`: for the unplaced extras, the nitro structures, the hand pieces and the mission-placed names. Adding an emptiness test after each loop would work, but it would mean four copies of a rule that has already been written slightly wrong four times. I prefer one private method, `BoundsOf`, which takes the parts and returns either a real box or null. Each pass then has one question to ask, and it cannot get corners without having passed the test.

I return a nullable tuple because `TunnelOf` already reports a missing result that way, so the two read alike. The callers match it with `is not (Vector3 mn, Vector3 mx)` and continue when it fails. That leaves `mn` and `mx` in scope as ordinary locals for the rest of the loop body, so the code that fills in the catalogue item stays as it is. In the mission-placed pass the names are `bMin` and `bMax`, and the placeholder declaration that set them to zero vectors is no longer needed.

The method has to cover what the old check covered too. `asm.Assemble` may give null, which is why the check is written with `m?.Parts`. I keep that form at the call sites and let `BoundsOf` return null for a null sequence. An empty list of parts needs no test of its own, because it yields no vertex and ends in the same place as a list of empty meshes. All three cases are one case: there is nothing to measure.

Detecting that no vertex was seen is simple. After the loops, `mx.X < mn.X` holds only if the corners were never set, since any finite vertex makes the maximum at least the minimum. I deliberately do not demand a positive size. A flat sign or a card-like tree can have zero extent on one axis and is still perfectly visible, so equal corners must count as a valid box. A stricter comparison would drop models that the catalogue shows today.

A model that mixes empty and filled parts also deserves a thought. Its empty parts contribute nothing to the corners, now or afterwards, and the box comes from the parts that do have vertices. So the rule has to be applied to the whole model rather than to each part: one filled mesh is enough to keep the name, and only when all of them are empty does the name go.

For a normal model the result is the same. With an identity transform and vertices at (-1, 0, -2) and (3, 1, 4), the present lines give exactly those two points as the corners and pass spans of 4 and 6 to `Classify`. `BoundsOf` makes the same comparisons over the same transformed vertices, so it gives the same corners and the same spans. The transform is still applied to every vertex before comparing, which matters because the box is in model space rather than in each part's own space.

`TunnelOf` holds a fifth copy of the loop, restricted to parts whose node name contains "_TUN". It is not broken: the inverted corners fail its `mx.Z > mn.Z` test, so it returns null. It gets that answer by leaning on the very inversion that causes the trouble elsewhere, though. I have it measure through `BoundsOf` with the same filter and keep both of its extent tests, since a band with no length or no width must still give null. Tunnel vertices spanning x from -3 to 3 and z from 0 to 20 still yield a centre of 0, ends at 0 and 20 and a width of 6.

Correcting the scan alone would not help an existing installation. The editor and the gallery both obtain their items through `LoadOrScan`, which returns a saved list when its key and version match. The game files have not changed, so the key would still match and the bad entries would come straight back. `CacheVersion` exists for this, and its own comment says that raising it forces a rescan, so it goes from 6 to 7. The cost is one slower start while the list is rebuilt. The shape of the saved file is untouched.

There is one more visible effect. When an empty model leaves the list, the items sorted after it move up by one, and an item's index follows its position in the list. That already happens whenever the install changes, so I expect no caller to treat the index as permanent, but it is worth checking that nothing saves it across sessions. On an install with no such model, the rebuilt list should come out the same as before.

A test should pin down three things: a model whose only part has no vertices yields no catalogue item, in the mission-placed pass and in at least one of the extras; a model with one empty part and one filled part keeps its item, with the box of the filled part; and a model that is flat on one axis is still listed. A check that `TunnelOf` gives null both for no tunnel parts and for empty ones would guard the shared path. Whether `Scan` can be driven with small made-up models depends on how easily an assembler can be set up in a test, which still has to be checked. If it cannot, `TunnelOf` is public and at least exercises the measuring through a hand-built model.

@@ -29,7 +29,7 @@
         /// Stored in every cache file and compared on load. Raising it makes LoadOrScan reject all
         /// existing caches and rescan.
         /// </summary>
-        public const int CacheVersion = 6;
+        public const int CacheVersion = 7;
 
         // The points a level is built around: spawn, regen and checkpoint,
         // and the four flags.
@@ -142,7 +142,8 @@
         /// Builds the list in four passes: the hand-listed Unplaced props, the nitro-map
         /// structures, the hand pieces, and then every name the missions place. Markers come last.
         /// Each extra is skipped when the missions already place that name or the archive has no
-        /// matching .sdf. Any model that assembles to no parts is also skipped.
+        /// matching .sdf. Any model that assembles to no parts, or only to parts without a single
+        /// vertex, is also skipped.
         /// </summary>
         public static List<CatalogueItem> Scan(GameInstall install, ModelAssembler asm, Action<string> log = null)
         {
@@ -223,19 +224,11 @@
                     continue;
                 }
                 AssembledModel m = asm.Assemble(name + ".sdf");
-                if (m?.Parts is not { Count: > 0 })
-                {
-                    continue;
-                }
-                // The corners start at the opposite extremes, so the first vertex sets both.
-                Vector3 mn = new(float.MaxValue), mx = new(float.MinValue);
-                foreach (ModelPart p in m.Parts)
-                {
-                    foreach (Vector3 v0 in p.Mesh.Vertices)
-                    {
-                        Affine a = p.ToModel; Vector3 v = a.Apply(v0);
-                        mn = Vector3.Min(mn, v); mx = Vector3.Max(mx, v);
-                    }
+                // A model without a single vertex has no box and nothing to show, so it is left
+                // out like one with no parts.
+                if (BoundsOf(m?.Parts) is not (Vector3 mn, Vector3 mx))
+                {
+                    continue;
                 }
                 // Classify sees the footprint as the X and Z spans of the model-space box.
                 ObjectCategory? cat = Classify(name, type, false, mx.X - mn.X, mx.Z - mn.Z);
@@ -267,18 +260,9 @@
                     continue;
                 }
                 AssembledModel m = asm.Assemble(name + ".sdf");
-                if (m?.Parts is not { Count: > 0 })
-                {
-                    continue;
-                }
-                Vector3 mn = new(float.MaxValue), mx = new(float.MinValue);
-                foreach (ModelPart p in m.Parts)
-                {
-                    foreach (Vector3 v0 in p.Mesh.Vertices)
-                    {
-                        Affine a = p.ToModel; Vector3 v = a.Apply(v0);
-                        mn = Vector3.Min(mn, v); mx = Vector3.Max(mx, v);
-                    }
+                if (BoundsOf(m?.Parts) is not (Vector3 mn, Vector3 mx))
+                {
+                    continue;
                 }
                 ObjectCategory? cat = Classify(name, type, false, mx.X - mn.X, mx.Z - mn.Z);
                 if (cat == null)
@@ -305,18 +289,9 @@
                     continue;
                 }
                 AssembledModel m = asm.Assemble(name + ".sdf");
-                if (m?.Parts is not { Count: > 0 })
-                {
-                    continue;
-                }
-                Vector3 mn = new(float.MaxValue), mx = new(float.MinValue);
-                foreach (ModelPart p in m.Parts)
-                {
-                    foreach (Vector3 v0 in p.Mesh.Vertices)
-                    {
-                        Affine a = p.ToModel; Vector3 v = a.Apply(v0);
-                        mn = Vector3.Min(mn, v); mx = Vector3.Max(mx, v);
-                    }
+                if (BoundsOf(m?.Parts) is not (Vector3 mn, Vector3 mx))
+                {
+                    continue;
                 }
                 // Pieces the nitro maps use are flagged NitroMapsOnly and InMelee; the rest are
                 // flagged NotInStockMaps. Pieces skip Classify and are always RoadPieces.
@@ -347,25 +322,14 @@
                     continue;
                 }
                 (float tx, float tz0, float tz1, float tw)? tun = null;
-                Vector3 bMin = new(), bMax = new();
                 // A .vcf definition is treated as a vehicle, and Classify then files it as
                 // Scripted.
                 bool veh = def.EndsWith(".vcf", StringComparison.OrdinalIgnoreCase);
                 AssembledModel m = asm.Assemble(def);
-                if (m?.Parts is not { Count: > 0 })
+                // Parts alone are not enough: without a vertex among them there is no box either.
+                if (BoundsOf(m?.Parts) is not (Vector3 bMin, Vector3 bMax))
                 {
                     continue;   // nothing renders: not placeable, whatever the maps do
-                }
-                // The corners are reset to the extremes here so that the first vertex sets them.
-                bMin = new(float.MaxValue); bMax = new(float.MinValue);
-                foreach (ModelPart p in m.Parts)
-                {
-                    foreach (Vector3 v0 in p.Mesh.Vertices)
-                    {
-                        Affine a = p.ToModel;
-                        Vector3 v = a.Apply(v0);
-                        bMin = Vector3.Min(bMin, v); bMax = Vector3.Max(bMax, v);
-                    }
                 }
 
                 // The box measured from the placed name's own definition gives the footprint for
@@ -419,6 +383,36 @@
         }
 
         /// <summary>
+        /// The model-space bounding box over every vertex of the given parts. Returns null when
+        /// there is nothing to measure: no model, no parts, or only parts with empty meshes. A box
+        /// that is flat on one or more axes is still a box.
+        /// </summary>
+        private static (Vector3 Min, Vector3 Max)? BoundsOf(IEnumerable<ModelPart> parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+            // The corners start at the opposite extremes, so the first vertex sets both.
+            Vector3 mn = new(float.MaxValue), mx = new(float.MinValue);
+            foreach (ModelPart p in parts)
+            {
+                Affine a = p.ToModel;
+                foreach (Vector3 v0 in p.Mesh.Vertices)
+                {
+                    Vector3 v = a.Apply(v0);
+                    mn = Vector3.Min(mn, v); mx = Vector3.Max(mx, v);
+                }
+            }
+            // Corners that are still inverted mean that no vertex was seen.
+            if (mx.X < mn.X)
+            {
+                return null;
+            }
+            return (mn, mx);
+        }
+
+        /// <summary>
         /// Whitespace is trimmed first, then any leading '#', the same form Scan uses for placed
         /// names. The lookup ignores case.
         /// </summary>
@@ -429,18 +423,10 @@
         public static (float tx, float tz0, float tz1, float tw)? TunnelOf(AssembledModel m)
         {
             // Only parts whose node name contains "_TUN" in any case add to the band.
-            Vector3 mn = new(float.MaxValue), mx = new(float.MinValue);
-            foreach (ModelPart p in m.Parts.Where(p => p.NodeName.Contains("_TUN", StringComparison.OrdinalIgnoreCase)))
-            {
-                foreach (Vector3 v0 in p.Mesh.Vertices)
-                {
-                    Vector3 v = p.ToModel.Apply(v0);
-                    mn = Vector3.Min(mn, v); mx = Vector3.Max(mx, v);
-                }
-            }
-            // With no "_TUN" vertices the corners stay inverted, and these tests fail, so null is
-            // returned. A band with no extent in X or Z also gives null.
-            if (!(mx.Z > mn.Z) || !(mx.X > mn.X))
+            var band = m.Parts.Where(p => p.NodeName.Contains("_TUN", StringComparison.OrdinalIgnoreCase));
+            // With no "_TUN" vertices there is no box, so null is returned. A band with no extent
+            // in X or Z also gives null.
+            if (BoundsOf(band) is not (Vector3 mn, Vector3 mx) || !(mx.Z > mn.Z) || !(mx.X > mn.X))
             {
                 return null;
             }
